Creating a control with a MultiPage named as its parent does not work today. The MultiPage is found, but it has no control collection of its own to add to, so nothing is created and the call fails. Callers have to find out which page is showing and name that page instead. We want a MultiPage to be accepted as a parent: the new control should land on the page it currently shows, and report that page as its parent. If the MultiPage has no current page, creation must still fail and must never put the control on the form.

CreateComponent turns the parent name into a component with FindComponent, throws ArgumentException if there is none, and hands the result straight to CreateComponentInternal. The summary on that method states the limit plainly: a Frame or Page parent adds to its own Controls, and any other type, with MultiPage given as the example, finds no collection and returns null. So the name resolves, the lookup succeeds, and creation still has nowhere to put the control.

Naming the page directly is the way round it, but that is awkward. The caller has to know which page is showing, and page names such as Page1 probably repeat when a form holds two MultiPages, so a lookup by name may well hit the wrong one. The name of the MultiPage is what a caller naturally has, and the page on display is the natural meaning of adding to it.

The idea of a current page already exists in this class. When CollectSelectedComponents meets a MultiPage, it asks the ComHelper for the selected item, wraps that page with the MultiPage as its parent, and descends into it. I want creation to use exactly the same notion, so I move that step into a small private method, GetCurrentPage, and call it from both places. The selection walk still descends only when there is a page, and the wrapper it descends into is built from the same arguments, so its result stays as it is.

The other option is a MultiPage branch inside CreateComponentInternal, next to the Frame and Page ones. That would put the control in the right collection, but CreateComponent would still build the returned wrapper with the MultiPage as parent. The page would be missing from the Parent chain, although the selection walk does report it for a control on the same page. Swapping the parent in CreateComponent, before the internal call, gets both the collection and the reported parent right, and CreateComponentInternal needs only its summary corrected.

The case that needs care is a MultiPage with no current page. GetCurrentPage returns null there, and a null parent means the form to CreateComponentInternal. Assigning the result without checking would silently drop the control on the form, which is worse than failing. So I replace the parent only when a page comes back. Otherwise the MultiPage itself goes on as the parent, no collection is found, and creation fails as it does today.

Take a MultiPage1 that is showing Page2, and a call with "Forms.TextBox.1", "txtCity" and "MultiPage1". At present the parent passed on is MultiPage1, the internal method returns null, and no text box is made. With the change the parent becomes a wrapper for Page2 whose own parent is MultiPage1, txtCity is added to the Controls of Page2, and the returned component has Page2 as its Parent. If the third argument is "Missing" as the parent name instead, the ArgumentException is thrown before the page is ever asked for, both now and afterwards.

Other parents pass through untouched. GetCurrentPage gives null for anything that is not a MultiPage, so a Frame or a Page stays the parent it was. Existing callers that create cmdOk and txtName with a null parent name never enter this branch at all. The page handle is not released in the new method, because the wrapper keeps using it; the selection walk treats its page handle the same way.

A test should build a MultiPage with two pages, make the second one current, create a control with the MultiPage as parent, and check that the parent is the second page and that the parent above it is the MultiPage. A second test should remove all pages and assert that creation throws and that the form gains no control. How the ComHelper answers for an empty MultiPage still has to be checked; I expect a null handle, which the existing selection code also allows for.

@@ -352,8 +352,9 @@
 
 		/// <summary>
 		/// A Frame or Page parent adds to its own Controls; any other parent type, such as a
-		/// MultiPage, finds no collection and returns null. A null parent adds to the form. The
-		/// Controls handle is released here, but the returned control handle belongs to the caller.
+		/// TabStrip or a MultiPage that has no current page, finds no collection and returns null.
+		/// A null parent adds to the form. The Controls handle is released here, but the returned
+		/// control handle belongs to the caller.
 		/// </summary>
 		private ComHandle<IControl> CreateComponentInternal(ICodeMember parentComponent, string componentTypeFullName, string componentName)
 		{
@@ -890,13 +891,12 @@
 
 				// For a MultiPage the recursion goes into its current page rather than its
 				// selection list, so the page becomes the parent of the controls selected on it.
-				MultiPage multiPage = containerObject as MultiPage;
-				if (multiPage != null)
-				{
-					ComHandle<Page> pageHandle = m_context.ComHelper.GetSelectedItemFromMultiPage(multiPage);
-					if (pageHandle != null)
-					{
-						CollectSelectedComponents(new VbComponent(m_registry, m_context, pageHandle, this, container), selected);
+				if (containerObject is MultiPage)
+				{
+					VbComponent currentPage = GetCurrentPage(container);
+					if (currentPage != null)
+					{
+						CollectSelectedComponents(currentPage, selected);
 					}
 				}
 				else
@@ -1044,7 +1044,9 @@
 
 		/// <summary>
 		/// A named parent that cannot be found throws ArgumentException, and an empty parent name
-		/// means the form. With no parent, creation goes through GetUserForm, so a missing form
+		/// means the form. A MultiPage parent stands for its current page, which then holds the new
+		/// control and is its parent; without a current page, InvalidOperationException is thrown.
+		/// With no parent, creation goes through GetUserForm, so a missing form
 		/// throws InvalidOperationException before RootComponent is read as the new wrapper's
 		/// parent.
 		/// </summary>
@@ -1058,6 +1060,14 @@
 				{
 					throw new ArgumentException("Parent component " + parentComponentName + " not found creating component " + componentName);
 				}
+
+				// A MultiPage without a current page stays the parent, so creation fails below
+				// instead of falling back to the form.
+				ICodeMember currentPage = GetCurrentPage(parent);
+				if (currentPage != null)
+				{
+					parent = currentPage;
+				}
 			}
 
 			ComObjectHandle controlHandle = CreateComponentInternal(parent, componentTypeFullName, componentName);
@@ -1073,6 +1083,26 @@
 			return new VbComponent(m_registry, m_context, controlHandle, this, parent);
 		}
 
+		/// <summary>
+		/// Wraps the page a MultiPage currently shows, with the MultiPage wrapper as parent. Any
+		/// other component, or a MultiPage without a current page, gives null. The page handle is
+		/// not released here because the returned wrapper uses it.
+		/// </summary>
+		private VbComponent GetCurrentPage(ICodeMember multiPageComponent)
+		{
+			VbComponent currentPage = null;
+			MultiPage multiPage = multiPageComponent.ComObject as MultiPage;
+			if (multiPage != null)
+			{
+				ComHandle<Page> pageHandle = m_context.ComHelper.GetSelectedItemFromMultiPage(multiPage);
+				if (pageHandle != null)
+				{
+					currentPage = new VbComponent(m_registry, m_context, pageHandle, this, multiPageComponent);
+				}
+			}
+			return currentPage;
+		}
+
 		public void Shutdown()
 		{
 		}
